In the cell-leader tests, the seeded leader's login ("lider" / "senha4") is typed out four times: in three initial logins and again in the manual re-login after Sair. The reports-failure alert text is also copied twice in the no-connection test. If the seed credentials or that alert wording change, every copy has to be found by hand, and a missed one breaks a test for the wrong reason. Each value should be stated once and shared by every test that uses it, with every check kept as strict as it is now.

Three of the four tests start with `new Celular().Entra("lider", "senha4")`. The logout test then logs in again through the screen with `"type entryLoginName lider", "type entrySenhaName senha4"`. That re-login has to match the seeded leader exactly, but nothing ties it to the `Entra` calls above it. The credentials are just the same literals typed four times. The no-connection test has a similar copy: the full alert text "ALERT Falha em carregar os relatórios | Verifique sua conexão. | Ok" is written out for the tab switch and again for the refresh on the reports tab. These two asserts are meant to check the same alert, so they should use one value.

My fix is private constants in the class: `Lider`, `SenhaLider` and `AlertaRelatorios`. Every place that spells out those values uses the constants instead. The re-login builds its steps with interpolation, `$"type entryLoginName {Lider}"`, so it sends the same strings to `Faz` as before. I also thought about a helper that returns a logged-in phone. `Entra` probably returns the `Celular` itself, since its result goes straight into `using var`. Still, keeping `using var celular = new Celular().Entra(...)` in each test keeps the disposal visible and avoids guessing at that return type. I leave the cell-list alert as it is, because it appears only once. I also leave the BETEL row texts alone: each assert checks a different ending (with the leader name, with the report count, or with the new name), so a shared constant would not remove real repetition.

The co-leader login in the search test is a different seeded user with a different password, and it is used only once, so it stays as written. No comment becomes false. The comment about renaming the cell while logged out still holds, because the re-login still uses the same leader. I add a short comment on the constants saying that the initial login and the re-login after Sair must use the same user.

Under the current code, `Entra("lider", "senha4")` and the re-login steps "type entryLoginName lider" and "type entrySenhaName senha4" go to the phone. With the constants, `Entra(Lider, SenhaLider)` receives exactly "lider" and "senha4". The interpolated steps come out character for character as "type entryLoginName lider" and "type entrySenhaName senha4". So the login screen gets the same input and the list still shows "- 0: defaultImgMinhaCelula.png | CELULA BETEL NOVA | PEDRO LIDER". Likewise, `Assert.Contains(AlertaRelatorios, celular.Faz("tab 1"))` searches for the same substring as before. The two reports-alert asserts can no longer disagree by a stray character.

No assertion is dropped or weakened. Every `Assert.Contains`, `DoesNotContain` and `Empty` keeps its expected text and its `Faz` steps. Only where the text comes from changes. The test names and their order stay the same.

@@ -12,10 +12,18 @@
 {
     public class CelulasTests
     {
+        // The seeded leader. The initial login and the manual re-login after Sair must use the
+        // same user, so both read these values.
+        private const string Lider = "lider";
+        private const string SenhaLider = "senha4";
+
+        // Raised by the reports tab each time its list fails to load.
+        private const string AlertaRelatorios = "ALERT Falha em carregar os relatórios | Verifique sua conexão. | Ok";
+
         [Fact]
         public void AbasTemCadaUmaSuaNavegacao()
         {
-            using var celular = new Celular().Entra("lider", "senha4");
+            using var celular = new Celular().Entra(Lider, SenhaLider);
             celular.Faz("item ListCelulas 0");
             // Each tab switch prints the page now on top, so every tab keeps its own page.
             Assert.Contains("== RelatorioCelulaPreenche \"Relatórios\"", celular.Faz("tab 1"));
@@ -45,22 +53,22 @@
         [Fact]
         public void SemConexaoAsListasAvisamEAsAbasFicam()
         {
-            using var celular = new Celular().Entra("lider", "senha4");
+            using var celular = new Celular().Entra(Lider, SenhaLider);
             celular.SemConexao();
             Assert.Contains("ALERT Falha em abrir as células | Por favor verifique sua conexão com a internet e tente novamente | Ok", celular.Faz("refresh ListCelulas"));
             // After the alert is dismissed, the rows loaded before the outage are still shown.
             Assert.Contains("- 0: defaultImgMinhaCelula.png | CELULA BETEL", celular.Faz("Ok", "show"));
-            Assert.Contains("ALERT Falha em carregar os relatórios | Verifique sua conexão. | Ok", celular.Faz("tab 1"));
+            Assert.Contains(AlertaRelatorios, celular.Faz("tab 1"));
             // On the reports tab, refreshing the list named ListCelulas reloads reports and raises
             // their alert again.
-            Assert.Contains("ALERT Falha em carregar os relatórios | Verifique sua conexão. | Ok", celular.Faz("Ok", "refresh ListCelulas"));
+            Assert.Contains(AlertaRelatorios, celular.Faz("Ok", "refresh ListCelulas"));
             Assert.Contains("== RelatorioCelulaPreenche", celular.Faz("Ok", "show"));
         }
 
         [Fact]
         public void MenuAbreOPerfilESairPedeNovoLoginERecarregaAsListas()
         {
-            using var celular = new Celular().Entra("lider", "senha4");
+            using var celular = new Celular().Entra(Lider, SenhaLider);
             celular.Faz("tap perfilPage.png");
             Assert.Contains("== PerfilPage", celular.Faz("Perfil"));
             // Opens pages on both tabs before reopening the menu, so the menu is also checked
@@ -71,7 +79,7 @@
             // The cell is renamed while logged out, so the new name can only appear if the next
             // login fetches both lists again.
             celular.Backend.Db["celulas"][0]["name"] = "CELULA BETEL NOVA";
-            celular.Faz("type entryLoginName lider", "type entrySenhaName senha4");
+            celular.Faz($"type entryLoginName {Lider}", $"type entrySenhaName {SenhaLider}");
             Assert.Contains("- 0: defaultImgMinhaCelula.png | CELULA BETEL NOVA | PEDRO LIDER", celular.Faz("tap ENTRAR"));
             Assert.Contains("- 0: defaultImgMinhaCelula.png | CELULA BETEL NOVA | Relatório nº | 5", celular.Faz("tab 1"));
         }
